Reading a journal back from RTF loses or misfiles text. When a module's tag occurs twice, only the last section survives. Text typed on the same line as a tag disappears, and so does any sentence that merely mentions one tag. A tag typed in another letter case is filed as Undefined.

All sections of a module should end up in its one entry, in document order. A tag should open a section only at the start of a block, even if other tags follow, and text after it must be kept. Letter case should not matter. Journals written today must still read the same.

JournalItemsFromRtf loads the RTF into a flow document and walks over its blocks. It runs a tag search on each block's text, and a block where exactly one tag is found closes the running entry and starts the next. The entry text then begins at the following block. That works for the shape the writer produces, a tag in a paragraph of its own, but a journal is text that people edit, and several ordinary edits break it.

The first loss is in the finalizing step. It writes the collected section with items[moduleId] = new JournalItem and so on, so a second section for the same module replaces the first. The comment there says as much. Suppose Audiometry and Impedance are module names and the paragraphs are "[Audiometry]", "Left ear fine", "[Impedance]", "Normal", "[Audiometry]", "Retest in May". Today the Audiometry entry holds only "Retest in May", and "Left ear fine" is gone without any sign.

The second loss comes from treating the whole tag block as a heading. The start pointer moves to block.NextBlock?.ElementStart whatever else the block contains. If the last paragraph is "[Audiometry] Left ear fine", the pointer becomes null and nothing at all is stored for that section. If more paragraphs follow, they are kept but the words beside the tag are not. Joining the first line of a note to its tag with one backspace is enough to get there.

The same rule also catches prose. "Compare with [Audiometry] from spring" contains exactly one tag, so it ends the current entry, its own text vanishes, and everything below it is filed under Audiometry. Oddly, a sentence that mentions two tags is safe, because the count is then two. The number of tags in a block is simply the wrong question. What matters is whether the block opens with one.

The letter case problem is a disagreement between two helpers. The regex uses RegexOptions.IgnoreCase, while the System.Enum.TryParse overload in use is case-sensitive. "[audiometry]" is therefore accepted as a tag and then resolved to ModuleId.Undefined, where it can also overwrite the untagged text from the top of the journal.

I want one definition of a heading that answers all of this. The pattern becomes anchored: optional whitespace, the bracketed module name at the start of the block text, then any whitespace after it. The name sits in a named group, so the module is read from the match itself, and parsing ignores case just as matching does. There is no longer any need to search the block again for the tag or to strip the brackets by hand. Since the pattern depends only on the enum names, a static field is a natural home for it.

I considered accepting only blocks that consist of nothing but the tag. That would protect prose, but "[Audiometry] Left ear fine" would then go to the previous module together with every paragraph after it, which is worse filing than today. Opening with the tag is the better test. The cost is that a sentence beginning with a tag still starts a section, as it already does now when it holds one tag, but at least its words are kept. A block that opens with a tag and mentions another further on now starts a section too, and the second tag stays in the text.

Finding where the text after the tag begins needs some care. TextPointer offsets count element borders as well as characters, so the length of the match cannot be used as an offset. I step through insertion positions and measure the plain text in front of each one until it covers the heading. For "[Audiometry] Left ear fine" the heading takes 13 characters including the space, and the pointer stops before "Left". The repeated measuring is short, because it ends as soon as the heading is covered. When the heading fills the whole block, the start is still the next block, exactly as now.

For repeated modules I keep one FlowDocument per module and append each trimmed section to it. Copying a later section straight to the end of the module's document is tempting, but RtfHelper.Copy might then join the new text to the last paragraph, and I would have to check that. Moving whole blocks avoids the question: the section is still copied into the working document, its blocks are listed, the working document is cleared, and AddRange puts them into the module's document. Clearing first matters, since a block can have only one parent. Joining the RTF strings is no option, as two complete RTF documents placed end to end are not one document.

The RTF is then produced once per module after the walk. A section that copies to no blocks still gives no entry, because the check on itemFlowDocument.Blocks stays in front. A section of only blank paragraphs still leaves an entry with no text if it is the module's only one, and it can no longer wipe out an earlier section. The result stays a SortedDictionary keyed by module, so the caller that keeps it in m_items needs no change.

The early branch for documents without tags can go. It searches the RTF source of the whole document and, on finding nothing, copies from ContentStart to ContentEnd under Undefined. The normal walk gives the same outcome when no block is a heading: moduleId is still Undefined, the pointer is still at ContentStart, and the final ProcessBlock copies up to ContentEnd. Keeping the branch would mean keeping a second, looser notion of a tag alongside the new one.

The block text should now be read from ContentStart to ContentEnd instead of from the element edges. The heading position is measured from block.ContentStart, so the text being matched and the text being measured must start at the same place. It also keeps the paragraph break out of the comparison that decides whether the heading stands alone, although the trailing whitespace in the pattern would absorb it anyway.

The writing side stays as it is. CreateJournalTag still emits the raw enum name in brackets, so stored journals keep their format, and a journal with each tag once on its own line splits at the same places as before. Only its comment has to change, since it names MatchTags as the reader. "[Undefined]" remains a valid heading, and its text now joins whatever untagged text stands at the top instead of replacing it.

Tests should pin the round trip through AddJournalItemToDocument for several modules first, since that is the case that must not move. After that come the repeated tag, checking that both texts are present and in order, the tag with text beside it both as last block and followed by others, the tag in the middle of a sentence, a lower-case tag, a block opening with one tag and mentioning a second, and a document with no tags. I would add one heading whose tag is split over two differently formatted runs, because that exercises the position search where runs meet. These need an STA thread, as FlowDocument is a WPF type.

@@ -23,6 +23,10 @@
         private const string LeftSeparator = "[";
         private const string RightSeparator = "]";
 
+        // A heading is a block that opens with the tag of a module. The whitespace around the tag
+        // belongs to the heading. A tag further into a block is ordinary text.
+        private static readonly Regex HeadingRegex = CreateHeadingRegex();
+
         /// <summary>
         /// Add text into flow document
         /// </summary>
@@ -73,13 +77,20 @@
         /// <summary>
         /// Extract dictionary of Journal Entries from an Rtf string
         /// </summary>
-        /// <param name="rtfString"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A block that opens with a module tag starts a section of that module, and text behind
+        /// the tag belongs to the section. Sections of the same module are joined into one entry
+        /// in document order. Text before the first tag is stored under ModuleId.Undefined.
+        /// </remarks>
+        /// <param name="rtfString">Rtf string of the whole journal</param>
+        /// <returns>One entry per module, empty if the Rtf string cannot be read</returns>
         public static SortedDictionary<ModuleId, IJournalItem> JournalItemsFromRtf(string rtfString)
         {
             var items = new SortedDictionary<ModuleId, IJournalItem>();
             var flowDocument = new FlowDocument();
             var itemFlowDocument = new FlowDocument();
+            // Collects the text of each module, which may be spread over several sections.
+            var moduleDocuments = new Dictionary<ModuleId, FlowDocument>();
             try
             {
                 RtfHelper.SetRtf(rtfString, flowDocument);
@@ -94,45 +105,45 @@
             }
 
             ModuleId moduleId = ModuleId.Undefined;
-            // When the whole document holds no recognizable tag, the text is treated as one
-            // untagged entry stored under ModuleId.Undefined.
-            int blockMatchCount = MatchTags(RtfHelper.GetRtf(flowDocument)).Count;
-            if (blockMatchCount == 0)
-            {
-                // No tags, this is plain old text and assign to none
-                RtfHelper.Copy(flowDocument.ContentStart, flowDocument.ContentEnd, itemFlowDocument.ContentEnd);
-                FinalizeDocument();
-                return items;
-            }
-
+            // Text in front of the first heading is stored under ModuleId.Undefined. Without any
+            // heading this is the whole document.
             TextPointer beginBlockPointer = flowDocument.ContentStart;
 
-            // Only a block whose text holds exactly one tag starts a new entry. A block with two
-            // or more tags stays inside the current entry's text.
+            // Only a block that opens with a tag starts a new section. A block that mentions tags
+            // further into its text stays inside the current section.
             foreach (Block block in flowDocument.Blocks)
             {
-                TextRange blockRange = new TextRange(block.ElementStart, block.ElementEnd);
+                TextRange blockRange = new TextRange(block.ContentStart, block.ContentEnd);
                 string blockText = blockRange.Text;
-                MatchCollection blockTags = MatchTags(blockText);
-
-                if (blockTags.Count == 1)
+                Match heading = HeadingRegex.Match(blockText);
+
+                if (heading.Success)
                 {
                     // Everything from the previous tag block up to this block is copied into the
                     // current entry first. Only then is moduleId switched to the new tag.
                     ProcessBlock(block.ElementStart);
 
                     // Next journal entry
-                    string tag = ExtractTag(blockText);
-                    moduleId = ExtractModuleId(tag);
-                    // The tag block itself is left out of the entry text. If it is the last block,
-                    // the pointer becomes null and the final ProcessBlock copies nothing.
-                    beginBlockPointer = block.NextBlock?.ElementStart;
-                }
-            }
-
-            // This flushes the text after the last tag. Text before the first tag is stored under
-            // ModuleId.Undefined.
+                    moduleId = ExtractModuleId(heading);
+                    // The tag itself is left out of the entry text. If nothing follows it, the
+                    // pointer becomes null and the final ProcessBlock copies nothing.
+                    beginBlockPointer = FindSectionStart(block, blockText, heading);
+                }
+            }
+
+            // This flushes the text after the last heading.
             ProcessBlock();
+
+            // Every module gets one entry that holds all of its sections.
+            foreach (KeyValuePair<ModuleId, FlowDocument> entry in moduleDocuments)
+            {
+                items[entry.Key] = new JournalItem
+                {
+                    ModuleId = entry.Key,
+                    RtfString = RtfHelper.GetRtf(entry.Value)
+                };
+            }
+
             return items;
 
             void FinalizeDocument()
@@ -158,11 +169,18 @@
                         itemFlowDocument.Blocks.Remove(itemFlowDocument.Blocks.LastBlock);
                     }
 
-                    string rtf = RtfHelper.GetRtf(itemFlowDocument);
-                    // A later entry with the same module overwrites an earlier one, so a repeated
-                    // tag keeps only its last section.
-                    items[moduleId] = new JournalItem { ModuleId = moduleId, RtfString = rtf };
+                    if (!moduleDocuments.TryGetValue(moduleId, out FlowDocument moduleDocument))
+                    {
+                        moduleDocument = new FlowDocument();
+                        moduleDocuments.Add(moduleId, moduleDocument);
+                    }
+
+                    // A repeated tag continues the text of its module. The blocks are detached from
+                    // the working document first, because a block can have only one parent. Moving
+                    // whole blocks keeps the first new line apart from the last existing one.
+                    List<Block> sectionBlocks = itemFlowDocument.Blocks.ToList();
                     itemFlowDocument.Blocks.Clear();
+                    moduleDocument.Blocks.AddRange(sectionBlocks);
                 }
             }
 
@@ -185,7 +203,7 @@
         private static string CreateJournalTag(ModuleId moduleId)
         {
             // This produces the raw enum name, for example "[Audiometry]" for a member of that
-            // name. MatchTags and ExtractModuleId rely on exactly this form.
+            // name. HeadingRegex reads this form back, in any letter case.
             return $"{LeftSeparator}{moduleId}{RightSeparator}";
         }
 
@@ -219,33 +237,46 @@
             return true;
         }
 
-        private static string ExtractTag(string plainText)
-        {
-            MatchCollection matches = MatchTags(plainText);
-            if (matches.Count == 1)
-            {
-                return matches[0].Value;
-            }
-
-            return string.Empty;
-        }
-
-        private static ModuleId ExtractModuleId(string tag)
-        {
-            string moduleIdString = tag.Replace(LeftSeparator, string.Empty).Replace(RightSeparator, string.Empty).Trim();
-            // Matching is case-insensitive, but Enum.TryParse here is case-sensitive, so a tag
-            // that differs only in case falls back to Undefined.
-            return System.Enum.TryParse(moduleIdString, out ModuleId moduleId) ? moduleId : ModuleId.Undefined;
-        }
-
-        private static MatchCollection MatchTags(string text)
+        /// <summary>
+        /// Find the position where the text of a section begins
+        /// </summary>
+        /// <param name="block">Block that opens with the heading</param>
+        /// <param name="blockText">Plain text of the block</param>
+        /// <param name="heading">Heading found in the plain text</param>
+        /// <returns>Start of the text, or null if nothing follows the heading</returns>
+        private static TextPointer FindSectionStart(Block block, string blockText, Match heading)
+        {
+            // Usually the heading fills its block, so the text begins with the next block.
+            if (heading.Length == blockText.Length)
+            {
+                return block.NextBlock?.ElementStart;
+            }
+
+            // Otherwise the text begins behind the tag in the same block. TextPointer offsets also
+            // count element borders, so the position is measured by the plain text in front of it.
+            TextPointer position = block.ContentStart;
+            while (position != null && new TextRange(block.ContentStart, position).Text.Length < heading.Length)
+            {
+                position = position.GetNextInsertionPosition(LogicalDirection.Forward);
+            }
+
+            return position;
+        }
+
+        private static ModuleId ExtractModuleId(Match heading)
+        {
+            // Headings match in any letter case, so the module name is parsed the same way.
+            string moduleIdString = heading.Groups["module"].Value;
+            return System.Enum.TryParse(moduleIdString, true, out ModuleId moduleId) ? moduleId : ModuleId.Undefined;
+        }
+
+        private static Regex CreateHeadingRegex()
         { 
             var modules = System.Enum.GetValues(typeof(ModuleId)).Cast<ModuleId>().Select(m => m.ToString());
-            // The pattern is rebuilt on every call from all ModuleId names, for example
-            // "\[(Undefined|A|B)\]". This means "[Undefined]" also counts as a tag.
-            string pattern = Regex.Escape(LeftSeparator) + "(" + string.Join("|", modules) + ")" + Regex.Escape(RightSeparator);
-            var regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            return regex.Matches(text);
+            // The pattern is built from all ModuleId names, for example
+            // "^\s*\[(?<module>Undefined|A|B)]\s*". This means "[Undefined]" also counts as a tag.
+            string tagPattern = Regex.Escape(LeftSeparator) + "(?<module>" + string.Join("|", modules) + ")" + Regex.Escape(RightSeparator);
+            return new Regex(@"^\s*" + tagPattern + @"\s*", RegexOptions.IgnoreCase);
         }
     }
 }
